Opening the order detail screen with a bad navigation query is not handled. If "PedidoID" or "fromCargaArticulo" is missing, or a value cannot be converted, the query handling throws out of navigation. A PedidoID that is null or not positive becomes an order id that names no order. Init can then clear the local lines and download "order 0", and finishing or cancelling can send the server stale lines under that id. An invalid id should be logged and ignored. A missing or unreadable flag should count as false. Finishing and cancelling should be refused while no valid order is set.

Today ApplyQueryAttributes reads both values through the dictionary indexer and converts them with Convert.ToInt32 and Convert.ToBoolean. The comment above those two lines already admits that both keys must be present or the indexer throws. That exception leaves the method in the middle of Shell navigation, and nothing in the view model catches it. The order of the two assignments makes it worse. When "PedidoID" is valid but "fromCargaArticulo" is missing, PedidoID has already been set, so the async handler has already started Init, and only then does the KeyNotFoundException come out of the flag line. The download runs and the navigation fails at the same time.

The conversions have gaps of their own. Convert.ToInt32 throws FormatException for a string like "abc" and OverflowException for values out of range. It quietly returns 0 for null. Convert.ToBoolean throws for text that is neither true nor false. A null id is the subtle case. On a fresh view model PedidoID is already 0, so the generated setter raises nothing and the page just sits there, with DescargandoDetalle and DetalleVisible still at their defaults. If the view model is reused, which is probably possible, a previous order id such as 57 becomes 0. That raises PropertyChanged, Init runs, the lines of order 57 are dropped from LocalDb, and both download services are asked for order 0.

Order ids are probably positive, since the server numbers them, and nothing in this class treats 0 or a negative id as meaningful. So I treat anything below 1 as "no order". The later commands are where that matters. Finalizarpedido checks only that db.DetallesPedidos is not empty and that every line has cantPreparada set. If the page was opened with an invalid id, PedidoID stays at 0 and Init never runs, so LocalDb still holds whatever lines an earlier order left there. In that state EnviarPedidoFinalizado would be called with order 0 over those old lines. CancelarPedido behaves the same way: it copies every line in db.DetallesPedidos into DTOs, sends them to CancelarLineasTomadasAsync, and navigates back with PedidoID 0.

I want one rule for the query. A missing, null, unconvertible or non-positive "PedidoID" is logged and ignored, and PedidoID keeps its current value. A missing, null or unconvertible "fromCargaArticulo" counts as false. False is what the flag means when the page was not reached from article loading, and it matches what Convert.ToBoolean(null) already returns. Valid input must convert exactly as before, so the new parsing still goes through Convert.ToInt32 and Convert.ToBoolean. It reads values with TryGetValue instead of the indexer and catches only FormatException, InvalidCastException and OverflowException. A value like 57, "57" or true behaves as it does now.

I put the parsing in two small private static helpers at the end of the class. I considered catching everything around the two existing lines instead. That would swallow the exception after PedidoID was already set, so a missing flag would still leave the flag stale while Init runs. It also would not separate "no id" from "bad flag". The helpers let me parse both values first and then assign them. PedidoID still goes first, then FromCargaArticulo, so the existing order and the comment about Init starting before the flag is updated stay true. I keep that comment and move it next to the assignment. I drop the sentence saying both keys must be present, because that is no longer true. When the id is rejected, ApplyQueryAttributes also sets EstadoDescarga to "Pedido no valido.", so the page has something to show besides an empty list.

The query is only one way in. PedidoID is a public generated property, and its change alone drives Init through the handler. So Init gets its own check before the connectivity check. With PedidoID below 1 it logs the problem, sets EstadoDescarga to "Pedido no valido.", empties the visible list, and returns without touching LocalDb or calling either download service. The return happens inside the try, so it would skip the two trailing lines that end the loading state. I therefore set DescargandoDetalle to false and DetalleVisible to true in the guard itself, which keeps the existing promise that the page never stays in its loading state.

Finalizarpedido gets a check in front of the empty-list check. A PedidoID below 1 shows the toast "No se puede finalizar el pedido. El pedido no es valido.", resets IsBusy, and returns the same way the no-lines branch does. CancelarPedido gets the matching check before it empties DetallePedido. It shows "No se puede cancelar el pedido. El pedido no es valido.", resets IsBusy and returns. The visible list is left alone, no lines are sent, and nothing navigates back with a zero id. For any positive PedidoID both commands behave exactly as today.

The file's header comment describes setting PedidoID as what starts the download. I add one sentence saying that an invalid order id from the query is ignored, and that no download, finish or cancel runs for such an id. That keeps the overview honest.

Some edge cases to keep in mind. A query with no entries at all now leaves PedidoID unchanged and sets FromCargaArticulo to false. Appearing then decides from LocalDb as before and does not rebuild the list. A fractional number such as 12.6 still rounds through Convert.ToInt32 to 13, exactly as today. A long above int.MaxValue hits OverflowException and is now rejected instead of thrown. An id of "-3" converts fine and is then rejected by the positivity check. A null query dictionary is treated like an empty one, although Shell probably never passes null.

Two examples. First, the query {"PedidoID": "abc", "fromCargaArticulo": true}. Today Convert.ToInt32 throws FormatException before the flag is read, and the exception reaches navigation. With the new handling the helper returns false, and an error is logged. On a fresh view model PedidoID stays 0, FromCargaArticulo becomes true and EstadoDescarga reads "Pedido no valido.". Second, the query {"PedidoID": 57} with no flag. Today PedidoID becomes 57, Init starts downloading order 57, and then KeyNotFoundException escapes. With the new handling PedidoID becomes 57, Init downloads as usual, and FromCargaArticulo is false.

Tests should cover these cases. Valid int and string ids must still trigger exactly one Init, and assigning the same id twice must still download nothing. Null, non-numeric, zero, negative and overflowing ids must leave PedidoID unchanged and call neither download service. A missing or garbled flag must give false. Setting PedidoID to 0 directly must leave LocalDb untouched and end with DescargandoDetalle false and DetalleVisible true. Finalizarpedido and CancelarPedido with PedidoID 0 must show their toasts and never reach EnviarPedidoFinalizado, CancelarLineasTomadasAsync or navigation.

@@ -2,6 +2,8 @@
  * Holds the state and commands of one order's detail screen. Setting PedidoID, normally from the
  * navigation query, raises the view model's own PropertyChanged, and that starts Init. Init
  * downloads the order lines and serials into LocalDb and copies the lines into DetallePedido.
+ * A missing, unreadable or non-positive order id in the query is ignored, and no download,
+ * finish or cancel runs for such an id.
  * Picking a line opens the article-loading page, and returning from it refreshes the list from
  * LocalDb and decides whether the order can be finished. The finish and cancel commands send the
  * order's outcome to the server and go back.
@@ -159,11 +161,26 @@
 
 	public void ApplyQueryAttributes(IDictionary<string, object> query)
 	{
-		// Both keys must be present, or the indexer throws. PedidoID is assigned first, so Init
-		// begins before FromCargaArticulo holds the new value. Because of the generated setters,
-		// the same PedidoID assigned twice raises no change and downloads nothing.
-		PedidoID = Convert.ToInt32(query["PedidoID"]);
-		FromCargaArticulo = Convert.ToBoolean(query["fromCargaArticulo"]);
+		// A missing or unreadable "fromCargaArticulo" counts as false, the value the flag has
+		// when the page was not reached from article loading.
+		bool fromCarga = ObtenerFromCargaArticulo(query);
+
+		// A missing, unreadable or non-positive "PedidoID" is logged and ignored: PedidoID keeps
+		// its value, so no download starts for an order that does not exist.
+		if (TryObtenerPedidoID(query, out int pedidoId))
+		{
+			// PedidoID is assigned first, so Init begins before FromCargaArticulo holds the new
+			// value. Because of the generated setters, the same PedidoID assigned twice raises no
+			// change and downloads nothing.
+			PedidoID = pedidoId;
+		}
+		else
+		{
+			MyLogger.logger.Error($"Se recibio un PedidoID no valido en {nameof(DetallePedidoViewModel)}. No se descarga el detalle del pedido.");
+			EstadoDescarga = "Pedido no valido.";
+		}
+
+		FromCargaArticulo = fromCarga;
     }
 
 	private async Task Init()
@@ -175,6 +192,18 @@
 			DetalleVisible = false;
 			EstadoDescarga = "Descargando detalle del pedido...";
 			
+			// An order id below 1 names no order: LocalDb is left untouched and nothing is
+			// downloaded. The loading state ends here because the return skips the lines below.
+			if (PedidoID <= 0)
+			{
+				MyLogger.logger.Error($"No se descarga el detalle del pedido. El PedidoID {PedidoID} no es valido.");
+				EstadoDescarga = "Pedido no valido.";
+				DetallePedido?.Clear();
+				DescargandoDetalle = false;
+				DetalleVisible = true;
+				return;
+			}
+
 			// Without Internet nothing is downloaded; an expired session sends the user to InitialPage.
 			if (_connectivity.NetworkAccess == NetworkAccess.Internet)
 			{
@@ -279,6 +308,14 @@
 	{
         try
 		{
+			// Without a valid order id the local lines may belong to another order, so nothing is sent.
+			if (PedidoID <= 0)
+			{
+				await _toastAlertService.ShowToast("No se puede finalizar el pedido. El pedido no es valido.", ToastDuration.Long);
+				IsBusy = false;
+				return;
+			}
+
 			// An order with no lines is refused before the preparation check. On an empty list,
 			// the preparation check alone would pass.
 			if (db.DetallesPedidos.Count == 0)
@@ -332,6 +369,15 @@
 	{
 		try
 		{
+			// Without a valid order id nothing is cancelled: the list stays, no lines are sent and
+			// the page does not go back.
+			if (PedidoID <= 0)
+			{
+				await _toastAlertService.ShowToast("No se puede cancelar el pedido. El pedido no es valido.", ToastDuration.Long);
+				IsBusy = false;
+				return;
+			}
+
 			// The visible list is emptied before the request is sent. db.DetallesPedidos is not
 			// cleared here, and it supplies the lines being sent.
 			DetallePedido?.Clear();
@@ -416,4 +462,45 @@
 			MyLogger.logger.Error(ex, "Se produjo una excepcion al intentar cargar la pagina de detalles del pedido. Exception: " + ex.Message);
 		}
 	}
+
+	// Valid values convert exactly as before; only missing, null, unconvertible or non-positive
+	// ids are rejected.
+	private static bool TryObtenerPedidoID(IDictionary<string, object> query, out int pedidoId)
+	{
+		pedidoId = 0;
+
+		if (query is null || !query.TryGetValue("PedidoID", out var valor) || valor is null)
+		{
+			return false;
+		}
+
+		try
+		{
+			pedidoId = Convert.ToInt32(valor);
+		}
+		catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+		{
+			pedidoId = 0;
+			return false;
+		}
+
+		return pedidoId > 0;
+	}
+
+	private static bool ObtenerFromCargaArticulo(IDictionary<string, object> query)
+	{
+		if (query is null || !query.TryGetValue("fromCargaArticulo", out var valor) || valor is null)
+		{
+			return false;
+		}
+
+		try
+		{
+			return Convert.ToBoolean(valor);
+		}
+		catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+		{
+			return false;
+		}
+	}
 }
